When a clinic, home or service booking succeeds and the caller's own success handling then raises a RequestError, that error is also reported as a failed booking. The caller hears both "booked" and "failed" for one appointment, which may prompt a second booking. Booking outcomes should be reported exactly once.

In BookAppointment, BookHomeAppointment and BookServiceAppointment, the broker call, the response-code check and requestHandler.ExecuteSuccessDelegate(result) all sit inside one try block. The catch for DAL.Base.RequestError does not care where the error came from. A RequestError thrown from inside the success delegate is therefore caught by the booking call's own catch and passed to ExecuteErrorDelegate. The booking has already been created on the server, but the handler's error path runs right after its success path. Other code shows the intent to report one outcome: the mismatch branch returns early so the success delegate does not also run after an error.

The narrowest fix keeps the broker call and the code check inside the try and moves the success delegate out of it. The result has to be declared as a DAL.Models.Booking.BookingResponse before the try, because that is the type the handler's success delegate accepts. The catch then has to return. Otherwise control would fall through to the success call with an unassigned result, which would not compile and would also be wrong. I am not rewriting the mismatch branch. It already returns and behaves correctly. The read calls in this class have the same shape, but the risk of a false failure that leads to a second booking only applies to the three create calls, so I limit the change to them.

Example one: the server answers with APPOINTMENT_CREATE_SUCCESS and the success delegate throws a RequestError. Today the success delegate runs and then ExecuteErrorDelegate receives that same error. Afterwards only the success delegate runs, and the error leaves the async void method as the handler's own fault. Example two: the server answers with any other code. Both today and afterwards, ExecuteErrorDelegate receives a new RequestError tagged BrokerEntity.Search with the server's code and message, and the method returns.

A broker-thrown RequestError still reaches the error delegate exactly once. A test should give a handler whose success delegate throws and assert that the error delegate is never invoked for a successful booking. It should also check that the mismatch and broker-error cases still produce exactly one error callback.

@@ -169,9 +169,11 @@
         /// </summary>
         public static async void BookAppointment(BookingRequest requestModel, DAL.RequestHandler<DAL.Models.Booking.BookingResponse> requestHandler)
         {
-            try
-            {
-                var result = await new BookingBroker().BookAppointment(requestModel);
+            DAL.Models.Booking.BookingResponse result;
+
+            try
+            {
+                result = await new BookingBroker().BookAppointment(requestModel);
 
                 // Home, clinic and service bookings all accept the same success code.
                 if (result.ResponseCode != (int)DAL.Enum.ResponseCodes.HBOperationCodes.APPOINTMENT_CREATE_SUCCESS)
@@ -179,14 +181,16 @@
                     requestHandler.ExecuteErrorDelegate(new DAL.Base.RequestError(BrokerEntity.Search, result.ResponseCode, result.ResponseMessage));
                     return;
                 }
-
-                requestHandler.ExecuteSuccessDelegate(result);
-
-            }
-            catch (DAL.Base.RequestError requestError)
-            {
-                requestHandler.ExecuteErrorDelegate(requestError);
-            }
+            }
+            catch (DAL.Base.RequestError requestError)
+            {
+                requestHandler.ExecuteErrorDelegate(requestError);
+                return;
+            }
+
+            // The success delegate runs outside the try, so a RequestError raised by the caller's
+            // own handling is not also reported as a failed booking.
+            requestHandler.ExecuteSuccessDelegate(result);
 
         }
 
@@ -196,23 +200,25 @@
         /// </summary>
         public static async void BookHomeAppointment(HomeBookingRequest requestModel, DAL.RequestHandler<DAL.Models.Booking.BookingResponse> requestHandler)
         {
-            try
-            {
-                var result = await new BookingBroker().BookHomeAppointment(requestModel);
+            DAL.Models.Booking.BookingResponse result;
+
+            try
+            {
+                result = await new BookingBroker().BookHomeAppointment(requestModel);
 
                 if (result.ResponseCode != (int)DAL.Enum.ResponseCodes.HBOperationCodes.APPOINTMENT_CREATE_SUCCESS)
                 {
                     requestHandler.ExecuteErrorDelegate(new DAL.Base.RequestError(BrokerEntity.Search, result.ResponseCode, result.ResponseMessage));
                     return;
                 }
-
-                requestHandler.ExecuteSuccessDelegate(result);
-
-            }
-            catch (DAL.Base.RequestError requestError)
-            {
-                requestHandler.ExecuteErrorDelegate(requestError);
-            }
+            }
+            catch (DAL.Base.RequestError requestError)
+            {
+                requestHandler.ExecuteErrorDelegate(requestError);
+                return;
+            }
+
+            requestHandler.ExecuteSuccessDelegate(result);
 
         }
 
@@ -222,23 +228,25 @@
         /// </summary>
         public static async void BookServiceAppointment(ServiceBookingRequest requestModel, DAL.RequestHandler<DAL.Models.Booking.BookingResponse> requestHandler)
         {
-            try
-            {
-                var result = await new BookingBroker().BookServiceAppointment(requestModel);
+            DAL.Models.Booking.BookingResponse result;
+
+            try
+            {
+                result = await new BookingBroker().BookServiceAppointment(requestModel);
 
                 if (result.ResponseCode != (int)DAL.Enum.ResponseCodes.HBOperationCodes.APPOINTMENT_CREATE_SUCCESS)
                 {
                     requestHandler.ExecuteErrorDelegate(new DAL.Base.RequestError(BrokerEntity.Search, result.ResponseCode, result.ResponseMessage));
                     return;
                 }
-
-                requestHandler.ExecuteSuccessDelegate(result);
-
-            }
-            catch (DAL.Base.RequestError requestError)
-            {
-                requestHandler.ExecuteErrorDelegate(requestError);
-            }
+            }
+            catch (DAL.Base.RequestError requestError)
+            {
+                requestHandler.ExecuteErrorDelegate(requestError);
+                return;
+            }
+
+            requestHandler.ExecuteSuccessDelegate(result);
 
         }
 
